The collection of project files promises to stay in step with the project data's file list, but it only matches the contents, not the order. A file that the data inserts, moves or replaces always ends up last here. Moving a file or resetting the list also swaps in new file objects, so anything holding one is left with an object that is no longer in the collection. Files should appear in the data's order after every change, and a file that is still listed should keep its object. The kinds of change notification observers receive should stay as they are.

The class summary says the collection is kept in step with the project data's file list. DataFilesCollectionChanged is what has to honour that. For every changed entry in OldItems it finds the matching ProjectFile and removes it, and for every entry in NewItems it calls Add with a freshly built ProjectFile. It never reads OldStartingIndex or NewStartingIndex, so the positions that the event carries are simply dropped.

That is the whole cause of the ordering problem. Add on an ObservableCollection means the end, so every new entry lands last wherever the data put it. Take a data list of A, B, C and insert D at position 1. The data now reads A, D, B, C, while the present handler gives A, B, C, D. Nothing afterwards puts this right except a Reset, which rebuilds the list from the data in its order.

A move is worse, because it arrives with the same entry in both OldItems and NewItems. If C moves from position 2 to position 0, the handler removes the ProjectFile for C and then appends a new one. The data reads C, A, B, the collection still reads A, B, C, and the last element is a different object from the one that was there before. So the visible order has not changed at all, yet whoever held the old C now holds an orphan.

The Reset branch has the same identity problem on a larger scale. It clears the collection and builds a new ProjectFile for every entry, even when the data lists exactly the entries it listed before. The order is right there, but every reference taken earlier goes stale at once. Project hands out files through GetByFileId and through the path indexer, so it is quite likely that something keeps one for longer than a single call.

I want both properties from one mechanism: whatever goes out is remembered for the duration of the event, and whatever comes in is taken from that memory first and only created when it is not there. A move then becomes take out and put back, a reset becomes take everything out and put back what is still listed, and a plain insertion finds the memory empty and creates its ProjectFile as today. The memory is a local list, so nothing outlives the handler.

One alternative is to call the collection's own Move for moved entries and assign in place for replaced ones. That would be fewer notifications, but observers would start to receive Move and Replace actions where they now get a Remove followed by an Add. I do not know that every observer copes with that, and the problem here is position and identity, not the kind of event. Keeping the Remove and Add pair, and the Reset followed by Adds, is the safer choice.

Another alternative is to compare both lists after each event and repair the differences. It is attractive because one routine covers every action, but moving the first entry of a long list to the end can turn into a string of small moves, and it would also throw out anything that had been put into this collection directly. The event already says exactly what happened and where, so I follow it instead.

The index arithmetic is simple because of what the event means. In a move, NewStartingIndex is the position after the entry has been taken out, which is precisely the situation at the moment I insert. With C moved from 2 to 0, removal leaves A, B and insertion at 0 gives C, A, B with the same C object. With A moved from 0 to 2, removal leaves B, C and insertion at 2 gives B, C, A. A group of entries works too, since the index advances by one with each insertion.

An event may also carry no position, in which case the index is -1. Then InsertFiles uses Count, which is the end, exactly what happens today. The same fallback applies when the index lies beyond Count, which could only come about if someone changed this collection behind the data's back. Insert would throw in that case, and a file at the end is a far milder outcome than an exception raised inside a change notification.

Removal deserves a little care as well. The present code takes the first ProjectFile whose PDF matches. If the data held the same entry twice, as A, B, A, and dropped the one at position 2, the first A would go and leave B, A instead of A, B. I therefore look at the position the event names first and search from the start only if that one does not match. For a group, the same position serves every entry, because each removal moves the next one into it.

A replacement needs no branch of its own. If B at position 1 of A, B, C is replaced by D, the present handler yields A, C, D. Taking B out and inserting D at 1 yields A, D, C. Should the data replace an entry with itself, the remembered ProjectFile goes back to its place, so identity survives there too. When a remembered file is used it is dropped from the memory, so an entry listed twice still gets two separate objects.

There remains a short moment in a move or reset when the file is out of the collection, between the removal and the insertion. That moment exists today and is a consequence of keeping the same notifications, so I accept it. What I do not accept is that it should end with a different object. ProjectFile is probably little more than a view on its data entry, so putting the old one back should carry nothing out of date, but that is worth a glance in its own code.

Order has one consequence for callers that should be written down. Project looks a document up by its full name when it has no file id, and that lookup probably returns the first match. If the same path is listed twice, under two types for instance, the answer now follows the data's order rather than the order of arrival. I say so on the indexer, state the order and identity promise in the class summary, and mention the position on Add. No signature changes, so existing calls compile untouched.

Tests should start with three entries and compare the sequence of PDF values with the data after an insertion in the middle, a move up, a move down, a replacement and a removal. For the moves and for a reset with unchanged entries they should also check that each ProjectFile is the same reference as before, and that an entry gone after a reset is gone here. One more case should record the actions raised by a move, Remove and then Add, so the notifications stay pinned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// The files of a project as <see cref="ProjectFile"/>s, kept in step with the project data's
-    /// file list. Paths inside the project folder are stored relative to it.
+    /// file list: the same files in the same order. A file that the data moves, or still lists after
+    /// a reset, keeps its <see cref="ProjectFile"/>. Paths inside the project folder are stored
+    /// relative to it.
     /// </summary>
     public class ProjectFileCollection : ObservableCollection<ProjectFile>
     {
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// The file whose path is the given one (the full name of a Word document), or null.
+        /// When several files have that path, it is the first of them in the project data's order.
         /// </summary>
         public ProjectFile this[string fullName]
         {
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Adds a file to the project data, relative to the project folder when it lies inside it;
-        /// a file already listed with the same type and item id is returned instead.
+        /// a file already listed with the same type and item id is returned instead. A new file gets
+        /// the position here that it has in the project data.
         /// </summary>
         public ProjectFile Add(string url, ProjectDataFileType type, string itemId)
         {
@@ -92,6 +98,20 @@
                        : project.Store.GetFileUrl(pdf.Url, pdf.SourceInfo.FileInfo);
         }
 
+        /// <summary>
+        /// The position of the file that stands for an entry of the project data, or -1. The
+        /// position where the data had the entry is tried first, in case it is listed twice.
+        /// </summary>
+        private int IndexOfData(ProjectDataFile pdf, int expected)
+        {
+            if (expected >= 0 && expected < Count && Items[expected].PDF == pdf)
+                return expected;
+            for (int i = 0; i < Count; i++)
+                if (Items[i].PDF == pdf)
+                    return i;
+            return -1;
+        }
+
         private static bool IsSamePath(string path, string other)
         {
             if (string.Equals(path, other, StringComparison.OrdinalIgnoreCase))
@@ -108,21 +128,46 @@
 
         private void DataFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Files taken out below go back in as they are when the data still lists them (a move, a
+            // reset), so that a ProjectFile someone holds stays the one in this collection.
+            List<ProjectFile> taken = new List<ProjectFile>();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                taken.AddRange(this);
+                Clear();
+                InsertFiles(project.Data.Files, 0, taken);
+                return;
+            }
             if (e.OldItems != null)
                 foreach (ProjectDataFile pdf in e.OldItems)
                 {
-                    ProjectFile file = this.FirstOrDefault(f => f.PDF == pdf);
-                    if (file != null)
-                        Remove(file);
+                    int index = IndexOfData(pdf, e.OldStartingIndex);
+                    if (index >= 0)
+                    {
+                        taken.Add(Items[index]);
+                        RemoveAt(index);
+                    }
                 }
             if (e.NewItems != null)
-                foreach (ProjectDataFile pdf in e.NewItems)
-                    Add(new ProjectFile(this, pdf));
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+                InsertFiles(e.NewItems, e.NewStartingIndex, taken);
+        }
+
+        /// <summary>
+        /// Inserts the files for entries of the project data from the given position on, or at the
+        /// end when the position is not known. A file among the taken ones is used again.
+        /// </summary>
+        private void InsertFiles(IEnumerable dataFiles, int index, List<ProjectFile> taken)
+        {
+            if (index < 0 || index > Count)
+                index = Count;
+            foreach (ProjectDataFile pdf in dataFiles)
             {
-                Clear();
-                foreach (ProjectDataFile pdf in project.Data.Files)
-                    Add(new ProjectFile(this, pdf));
+                ProjectFile file = taken.FirstOrDefault(f => f.PDF == pdf);
+                if (file == null)
+                    file = new ProjectFile(this, pdf);
+                else
+                    taken.Remove(file);
+                Insert(index++, file);
             }
         }
     }
